The properties of a notify request are an ordered list of key/value pairs in which a key may occur more than once. Today the class only hands out the raw list. Anyone who wants the values for a key has to write the loop, and adding a pair fails when the list is null or was assigned as an array. We want to read all values for a key, in order, and to append a pair whatever the request currently holds. An array the caller assigned must not be altered, and the message format and existing use of the list must stay as they are.

Properties is declared as an IList of KeyValuePair of string and string, and its setter simply stores whatever reference it is given. That shape is deliberate: the comment on it says that the list keeps its order and may hold the same key twice. The cost is that the class offers no way to work with the pairs by key, although looking something up by key is the obvious thing to do with key/value properties.

Adding is the more awkward half. The declared type has an Add method, so request.Properties.Add looks safe, but whether it works depends on what was assigned. On a fresh request nothing has been stored, so the call hits a null reference. When an array was stored, Add compiles and then throws NotSupportedException, because an array has a fixed size. This is not a remote case: the broker agent's notification code assigns dataToSend.ToArray() to this very property. A request that comes out of the serializer is probably in the same position, since it tends to fill interface-typed collections with arrays.

One concrete case: Properties is assigned an array holding ("Mode", "A") and ("Mode", "B"). Today request.Properties.Add with ("Mode", "C") throws, and the request still holds two pairs. With AddProperty("Mode", "C") the request holds three pairs in the order A, B, C, while the caller's array still has its two. GetPropertyValues("Mode") then gives "A", "B", "C". On a new request with no properties, that lookup gives an empty list, and AddProperty leaves exactly one pair.

The tempting alternative is to turn Properties into a dictionary, which would give lookup for free. I reject it because it would lose repeated keys and any promise of order, and it would change both the declared type that callers assign an array to and the shape of the serialized element. A lookup that returns a single string is also wrong here: it would have to pick the first or the last of two equal keys and silently hide the other. Returning every match keeps the meaning the list already has.

I also consider copying into a List inside the setter, so that the held collection can always grow. That would change what existing callers get: the getter would no longer return the object they assigned, and later changes to their own list would stop showing through. Converting only when someone asks to append leaves plain assignment and reading exactly as they are.

For the append I need to know whether the current collection accepts Add. IsReadOnly on the IList interface answers that: an array reports true through the interface, and so does a read-only wrapper. In that case I copy the pairs into a new List, store it and add to it. When the collection is already a growable list I add to it in place, so a run of appends copies at most once. The consequence to document is that someone who kept a reference to a mutable list will see the new pair in it, whereas someone who assigned an array will not, because the request now holds a different object.

Key comparison is the plain string equality operator, so it is ordinal and case-sensitive: "mode" does not match "Mode". Nothing in this class suggests that keys are case-insensitive, and folding case would merge keys that the list keeps apart. A pair can legally carry a null key or a null value, and neither method needs a special rule for that. A null key finds only pairs whose key is null, and null values come back as null entries in the result. The returned list is freshly built, so changing it does not touch the request.

The wire format has to stay put. The class is a DataContract, where only members marked with DataMember are written, and methods never are. Storing a List where an array was stored makes no difference to the contract, because the member is still declared as the same IList and both carry the same pairs in order. The one visible effect on a message is the intended one: a request that had null properties carries a pair once one has been appended.

Some text has to follow. The opening comment says that every member is a plain DataMember, which stops being true once the class has methods, so it should speak of data members and say that the helpers add nothing to the message. The class summary and the comment on Properties should point readers to the two methods, the latter with the reason why calling Add directly can fail. I also import System.Collections.Generic, since spelling out the full generic names in the method bodies would make them hard to read.

Tests should pin down appending to a null list, to an array and to a List, checking that the array keeps its length and that the List instance is still the one held. Lookup needs a repeated key in order, a key differing only by case, a missing key and null properties. A serializer round trip after an append onto an array should show the same pairs in the same order, and reading them back and appending once more should succeed as well.

@@ -1,18 +1,21 @@
 /*
  * Carries a notification for a query: its id, controller data, the current and previous timestamps
- * as strings, and a list of key/value properties. Every member is a plain DataMember, so each is
+ * as strings, and a list of key/value properties. GetPropertyValues and AddProperty work on that
+ * list by key and add nothing to the message. Every data member is a plain DataMember, so each is
  * written even when null. In alphabetical order the elements run ControllerData,
  * PreviousTimeStamp, Properties, QueryId, TimeStamp. Unknown elements are kept in ExtensionData.
  */
 namespace Obrotro.Fenvavel.Protocol.Cbp
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     
     #region Classes
     
     /// <summary>
-    /// A notify request.
+    /// A notify request. Its properties can be read by key with GetPropertyValues and extended
+    /// with AddProperty.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="NotifyRequest", Namespace="http://schemas.obrotro.com/CBP")]
     public class NotifyRequest : object, System.Runtime.Serialization.IExtensibleDataObject
@@ -102,7 +105,8 @@
         }
         
         /// <summary>
-        /// A list of pairs keeps its order and may hold the same key twice.
+        /// A list of pairs keeps its order and may hold the same key twice. It can be null or an
+        /// array, and then calling Add on it fails; AddProperty works in every case.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> Properties
@@ -116,6 +120,50 @@
                 this.properties = value;
             }
         }
+        
+        /// <summary>
+        /// Gets the values of all properties with the given key, in list order. Keys are compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>A new list, empty when no property has the key or Properties is null.</returns>
+        public IList<string> GetPropertyValues(string key)
+        {
+            List<string> values = new List<string>();
+            if (this.properties != null)
+            {
+                foreach (KeyValuePair<string, string> property in this.properties)
+                {
+                    if (property.Key == key)
+                    {
+                        values.Add(property.Value);
+                    }
+                }
+            }
+            
+            return values;
+        }
+        
+        /// <summary>
+        /// Appends a property, keeping any others that have the same key. A list that can grow is
+        /// extended in place; an array or read-only list is left alone and replaced by a copy.
+        /// </summary>
+        /// <param name="key">The key of the new property.</param>
+        /// <param name="value">The value of the new property.</param>
+        public void AddProperty(string key, string value)
+        {
+            if (this.properties == null)
+            {
+                this.properties = new List<KeyValuePair<string, string>>();
+            }
+            else if (this.properties.IsReadOnly)
+            {
+                // Seen through IList, an array is read-only and throws on Add.
+                this.properties = new List<KeyValuePair<string, string>>(this.properties);
+            }
+            
+            this.properties.Add(new KeyValuePair<string, string>(key, value));
+        }
     }
     #endregion
 }
